Parsing a manufacturer entry misreads which platform decorations it lists. If the model section name itself contains NT, the result includes an entry for a section that the INF never declares. If the decorations are written in lower case, they are missed entirely, although INF names are not case-sensitive. Only the decorations listed after the section name should count, in whatever case they are written, so that drivers resolve to their real model sections.

ParseManufactures takes the text before the first comma as the section name, but then runs the decoration pattern over the whole of manufacturerValue, the name included. The pattern begins with a bare NT and has no condition on what comes before it, so any capital NT in the name counts as a decoration. It also runs with RegexOptions.None, so nt or Nt in the list is never recognised. Both faults come from the same call: it searches too much text and is too strict about how the text is spelled.

Take "PrintNT4, NTamd64.6.1". At present the first match is NT4 from inside the name, so the list starts with a section PrintNT4.NT4 whose architecture is 4 and whose version numbers are all zero, and only then comes the real PrintNT4.NTamd64.6.1. With the search limited to the text after the comma, only the second entry is left. Take "Models, ntamd64.6.1" next. It gives an empty list today, and it will give one entry, Models.ntamd64.6.1, with architecture amd64 and version 6.1.

Ignoring case on its own would make the first fault worse, because an ordinary name such as Printers contains nters and would start to match. The two corrections therefore belong together. I also want a word boundary before NT, so that a word in the list that merely contains those letters is not cut in half. I considered splitting the list on commas and requiring each item to start with NT. That would need extra care for items that begin with a quote or some other leading character, which the current search simply skips over. A boundary keeps those working, since a quote or a space before NT still counts as one. I add CultureInvariant so that case folding does not depend on the user's locale.

The match keeps the spelling used in the INF, so a lower-case decoration produces a lower-case suffix in the section name. Whatever looks that section up probably ignores case, as INF section names do, but that still has to be checked. A value without a comma must go on throwing: the index is then -1 and the first Substring call still rejects it. A value such as "PrintNT4," with nothing listed will give an empty list instead of one false entry. The two-second timeout stays, and the groups keep their names and order. I lay the pattern out one field per line, because a boundary at the front of a single very long string is easy to overlook.

A test should pin down both examples with their exact section names and entry counts, along with a mixed-case list such as "Printers, NTx86, ntAMD64.10.0...14393", which should give exactly two entries, the second with build number 14393. The summary above the method says that each NT match becomes an entry, so it has to state where the search happens and that case is ignored.

@@ -57,15 +57,29 @@
 
 	/// <summary>
 	/// The text before the first comma becomes the section name, so a value without a comma throws.
+	/// Only the text after that comma is searched, in any letter case and from a word boundary, so an
+	/// NT inside the section name gives no entry.
 	/// Each NT match becomes one entry: for "Models, NTamd64.6.1" the match NTamd64.6.1 gives
 	/// section Models.NTamd64.6.1, architecture amd64 and version 6.1, with zeros for the rest.
 	/// Product type and suite mask are parsed as hex, and matching times out after two seconds.
 	/// </summary>
 	public static IEnumerable<ManufacturerInf> ParseManufactures(string manufacturerValue)
 	{
-		string manufacturerSectionName = manufacturerValue.Substring(0, manufacturerValue.IndexOf(',')).Trim();
+		int separatorIndex = manufacturerValue.IndexOf(',');
+		string manufacturerSectionName = manufacturerValue.Substring(0, separatorIndex).Trim();
+		string decorations = manufacturerValue.Substring(separatorIndex + 1);
+		// Each field after the architecture is nested in the one before it, hence the closing run.
+		const string decorationPattern =
+			"\\bNT(?<Architecture>[a-zA-Z0-9]+)?" +
+			"([.](?<OSMajorVersion>[\\d]+)?" +
+			"([.](?<OSMinorVersion>[\\d]+)?" +
+			"([.](?<ProductType>0[xX][0-9a-fA-F]+)?" +
+			"([.](?<SuiteMask>0[xX][0-9a-fA-F]+)?" +
+			"([.](?<BuildNumber>[\\d]+))?)?)?)?)?";
+		// INF names are not case-sensitive, and the result must not depend on the user's locale.
+		RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 		List<ManufacturerInf> manufactures = new List<ManufacturerInf>();
-		foreach (Match match in Regex.Matches(manufacturerValue, "NT(?<Architecture>[a-zA-Z0-9]+)?([.](?<OSMajorVersion>[\\d]+)?([.](?<OSMinorVersion>[\\d]+)?([.](?<ProductType>0[xX][0-9a-fA-F]+)?([.](?<SuiteMask>0[xX][0-9a-fA-F]+)?([.](?<BuildNumber>[\\d]+))?)?)?)?)?", RegexOptions.None, TimeSpan.FromSeconds(2.0)))
+		foreach (Match match in Regex.Matches(decorations, decorationPattern, options, TimeSpan.FromSeconds(2.0)))
 		{
 			manufactures.Add(new ManufacturerInf
 			{
